Picking a result in the search popup always asks the popup to close. Someone who wants to act on several hits of one search has to search again for each of them. The existing switch that prevents closing is no substitute: it refuses every close request, and the result list still stays disabled after the first pick.

Please add a setting on the popup form that lets it stay open after a pick, with the list ready for the next one and the host still able to close the popup. By default, picking a result must behave exactly as it does today.

The whole life of a pick sits in resultList_ResultSelected. It disables the list, calls Close, and then raises ResultSelected through OnResultSelected. That suits a popup that is used once and thrown away, but the sequence is fixed: nothing in the handler asks whether the host wants the popup gone. A host that would like the user to work through several hits has no way to say so.

PreventClose looks like the obvious candidate, and I have to rule it out first. With it set, OnClosing sets e.Cancel to true for every request, so the host's own attempt to close the popup is refused along with the one made by the pick. It also gives a poor result after the pick itself: Enabled has already been set to false, Close is refused, and nothing in the handler turns the list on again. The popup remains on screen with a list that no longer accepts clicks. So PreventClose answers a different question, namely whether the form may close at all, and I leave its meaning alone.

What is missing is a way to stop the pick from requesting a close in the first place. I add a boolean property, CloseOnSelect, next to PreventClose, and let the handler branch on it. It starts as true, and I give it a matching DefaultValue attribute so that the designer has no reason to write it out unless someone changes it. A cancellable event raised before the close would be more flexible, but it needs a new arguments type and a second notification for what is a plain yes or no per popup.

The order of events matters in the default case. Subscribers currently run after Close has been called, and an action that opens another window may well depend on the popup already being on its way out. I therefore keep that branch as it is: disable, Close, notify. Only when CloseOnSelect is false does the handler skip Close, and then subscribers run while the popup is still open. That is a visible difference for them, so I document it on the ResultSelected event, which has no description today.

In the open case I still disable the list while subscribers run. An action may show a dialog or otherwise pump messages, and a second click arriving then would start another action inside the first. Once the subscribers return, the list is enabled again. I do that in a finally block, because an exception from a subscriber would otherwise leave the same dead list that PreventClose produces. The exception itself still travels on to the caller.

A subscriber may also decide to close the popup itself, which is allowed because OnClosing only cancels when PreventClose is set. For a form shown modelessly, Close disposes it together with its child controls, so I check IsDisposed on the list before enabling it. The comment in OnClosing says that cancelled requests include the one from resultList_ResultSelected; since that request now depends on the setting, the comment has to say so.

Take a user who clicks two hits, A and then B, with PreventClose false. Under the present lines the click on A sets Enabled to false, closes the popup and raises ResultSelected for A; B can no longer be chosen. With CloseOnSelect left at true the same thing happens. With it set to false, A raises ResultSelected, Enabled goes back to true, and the click on B raises the event a second time. With PreventClose true and CloseOnSelect true, the result is the old one: the popup stays and the list remains disabled.

A test should pin down the default first: after one pick the form has received a close request before the event arrives. With the setting off, it should check that two picks give two events, that the list is disabled inside the subscriber and enabled after it, and that this also holds when the subscriber throws. A last case should have the subscriber call Close on the popup and expect no exception. How the list looks after being enabled again, in particular whether its highlighted item is kept, depends on ResultList and still has to be checked by hand.

@@ -46,6 +46,20 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool PreventClose { get; set; }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether the popup closes once a result has been selected.
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="PreventClose" />, this only concerns the selection of a result. The
+        ///     popup can still be closed by any other close request.
+        /// </remarks>
+        /// <value>
+        ///     <c>true</c> if selecting a result closes the popup; otherwise, <c>false</c>.
+        /// </value>
+        [DefaultValue(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool CloseOnSelect { get; set; } = true;
+
 
         /// <summary>
         /// The popup is shown without taking focus, so the search box keeps keyboard input while
@@ -56,6 +70,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        ///     Occurs when a result has been selected. If <see cref="CloseOnSelect" /> is <c>true</c>,
+        ///     it is raised after the popup has been asked to close; otherwise the popup is still open.
+        /// </summary>
         public event ResultSelectedEventHandler ResultSelected;
 
         protected virtual void OnResultSelected(ResultEventArgs e)
@@ -96,8 +114,8 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // While PreventClose is set, every close request is cancelled, including the one from
-            // resultList_ResultSelected.
+            // While PreventClose is set, every close request is cancelled, including the one that
+            // resultList_ResultSelected makes when CloseOnSelect is set.
             if (PreventClose)
             {
                 // Prevent from closing.
@@ -113,12 +131,28 @@
         private void resultList_ResultSelected(object sender, ResultEventArgs e)
         {
             // The list is disabled first so that a second click cannot choose another result while
-            // the form is closing.
+            // the form is closing or while subscribers still handle the current one.
             resultList.Enabled = false;
-            Close();
-            // Subscribers are notified after Close has been called, so the popup is already
-            // closing, or refused to close, by the time the action runs.
-            OnResultSelected(e);
+
+            if (CloseOnSelect)
+            {
+                Close();
+                // Subscribers are notified after Close has been called, so the popup is already
+                // closing, or refused to close, by the time the action runs.
+                OnResultSelected(e);
+                return;
+            }
+
+            try
+            {
+                OnResultSelected(e);
+            }
+            finally
+            {
+                // The popup stays open for the next choice, unless a subscriber has closed it.
+                if (!resultList.IsDisposed)
+                    resultList.Enabled = true;
+            }
         }
 
         /// <summary>
